The phone picture can only be shown scaled to fit the control. On a small window, small text or a tiny button on the phone is hard to read and hard to hit precisely. We want Ctrl plus the mouse wheel to zoom into the picture around the pointer, up to a sensible limit, and zooming back out should return to the normal fitted view. While zoomed, clicks must still land on the right spot on the phone. The zoom should reset when the picture changes size, for example on rotation, or when the view is cleared.

Right now the control has a single way to show a frame. `PictureRect` asks `Fit` for the largest size that keeps the picture's proportions inside `Bounds`, and centres it. `Render` draws the whole bitmap into that rectangle, and `MapToPhone` reverses the same rectangle to turn a control position into phone coordinates. There is no state beyond the bitmap, the frame store and the frame version, so the picture can never be larger than the control. On a phone stream of 1080×2400 shown in a 400×800 control, every phone pixel is about a third of a device-independent pixel. That is exactly the size where small text becomes unreadable and taps miss their target.

The useful property is that `PictureRect` is the single source of truth for where the picture sits. Both `Render` and `MapToPhone` go through it. If I give it a zoom factor and a pan offset, drawing and input mapping stay consistent without touching either method. `ClipToBounds` is already set in the constructor, so a rectangle bigger than the control gets cropped to the control when drawn. `MapToPhone` still rejects points outside the rectangle, including any part of the control that a zoomed rectangle does not cover. The existing clamp to `phoneWidth - 1` and `phoneHeight - 1` still protects the edges.

I store `_zoom`, starting at 1, and `_pan` as a vector. The vector is the shift of the picture away from its centred position, measured in control units. Storing the shift in control units rather than in picture coordinates is simpler, because the centred position already handles letterboxing. It does mean the pan has to be re-limited whenever the control changes size. So `PictureRect` never uses `_pan` directly. It passes it through a clamp that allows the picture to move at most half of its overhang, `(width - Bounds.Width) / 2`, on each axis. When the zoomed picture is narrower than the control, the limit is zero and the picture stays centred on that axis. This also means that once `_zoom` returns to 1, the fitted picture overhangs nothing, the clamped pan is zero, and the normal view comes back without a separate reset path.

Zooming has to keep the picture point under the cursor fixed. Otherwise the thing the user is trying to enlarge slides away. I take the current rectangle and express the anchor as a fraction of it, then compute the new width and height from `Fit` times the new zoom. From those I solve for the left and top edges that put that same fraction under the anchor, and subtract the centred position to get the pan. The result goes through the same clamp. Near an edge the anchor therefore drifts slightly instead of exposing empty space, which I prefer to letting the picture leave the border. The zoom itself is clamped between 1 and a maximum of 8. If the clamped value equals the current one, nothing changes and no repaint is requested.

Take the 400×800 control and the 1080×2400 frame. Today the rectangle is (20, 0, 360, 800), and `MapToPhone` at (200, 400) gives 180·1080/360 = 540 and 400·2400/800 = 1200. The point (20, 0) gives (0, 0). After one Ctrl+wheel notch up at (200, 400), the zoom is 1.25 and the picture becomes 450×1000. The anchor fractions are 0.5 and 0.5, so the left edge is 200 − 225 = −25, which equals the centred left edge, and the pan is zero on both axes. The rectangle is (−25, −100, 450, 1000). The same position (200, 400) still maps to 225·1080/450 = 540 and 500·2400/1000 = 1200. Meanwhile (20, 0) now maps to 45·1080/450 = 108 and 100·2400/1000 = 240, which is a finer grid under the pointer.

For input I override `OnPointerWheelChanged` and react only when Control is held, a picture exists, and `Delta.Y` is non-zero. In every other case I hand the event to the base and leave it unhandled, so plain wheel scrolling keeps doing whatever the window does with it today. The window probably forwards it to the phone, but that still has to be checked. The factor is `Math.Pow(1.25, Delta.Y)`. One mouse notch gives one step up or down, and the fractional deltas that touchpads produce give proportionally smooth zooming instead of a jump per event. When I act on the event I mark it handled so the zoom gesture is not also sent on as a scroll. This needs the `Avalonia.Input` namespace for `PointerWheelEventArgs` and `KeyModifiers`.

I choose an anchored wheel zoom over a separate drag-to-pan gesture. Pointer presses on this control are almost certainly turned into taps on the phone. Stealing a drag for panning would collide with swipe input. Zooming out and back in at another spot is enough to move around.

Resets matter in two places. When `Update` sees a frame of a different size and recreates the bitmap, the old zoom and pan no longer describe anything meaningful, since a rotation swaps the axes. So they go back to 1 and zero right where the new bitmap is made. `Clear` drops the bitmap and must drop the zoom too; otherwise the next session would start magnified. A frame of the same size keeps the user's zoom, which is the point of the feature while the stream runs.

Other consumers are unaffected. The window uses the static `Fit` together with `PictureSize` to snap its own size to the picture's proportions. Neither changes, so window fitting stays based on the unzoomed picture. `SavePng` writes `_bitmap` itself, so a screenshot is always the full frame regardless of zoom. `HasPicture` and the public signatures stay as they are.

A degenerate case is a control with zero size that still holds a picture. There the rectangle has no area, and the fractions would divide by zero. So the zoom helper returns early when the current rectangle has no width or height, just as `MapToPhone` already refuses such a rectangle. An anchor in the letterbox margin produces a fraction below 0 or above 1. That is harmless, because the clamp pulls the picture back to the border.

Tests should pin down several things. Mapping the anchor position before and after a zoom step yields the same phone coordinates when no clamping occurs. Zooming back to 1 restores the exact fitted rectangle. The zoom never exceeds 8 or drops below 1. A frame of a new size resets the zoom. A wheel event without Control stays unhandled. The file's header comment and the `PictureRect` summary both describe a purely centred picture, so both need to mention the zoom.

@@ -1,10 +1,12 @@
 /*
  * Shows the phone's picture: Update copies the newest frame from a FrameStore into a bitmap,
- * Render draws it scaled to fit and centred, MapToPhone turns a position on the control into
- * phone video coordinates, and SavePng writes the current picture to a file.
+ * Render draws it scaled to fit and centred, Ctrl + mouse wheel zooms into it around the pointer,
+ * MapToPhone turns a position on the control into phone video coordinates (taking the zoom into
+ * account), and SavePng writes the current picture to a file.
  */
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -17,6 +19,11 @@
     private WriteableBitmap? _bitmap;
     private FrameStore? _store;
     private long _seenVersion;
+    private double _zoom = 1;
+    private Vector _pan;
+
+    private const double MaxZoom = 8;
+    private const double ZoomStep = 1.25;
 
     public VideoView()
     {
@@ -46,6 +53,8 @@
             {
                 _bitmap?.Dispose();
                 _bitmap = new WriteableBitmap(new PixelSize(width, height), new Vector(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
+                _zoom = 1;
+                _pan = default;
             }
             using var target = _bitmap.Lock();
             for (int row = 0; row < height; row++)
@@ -62,6 +71,8 @@
         _bitmap = null;
         _store = null;
         _seenVersion = 0;
+        _zoom = 1;
+        _pan = default;
         InvalidateVisual();
     }
 
@@ -72,12 +83,40 @@
         return File.Exists(path);
     }
 
-    /// <summary>Место картинки внутри элемента: по центру, с полями по краям.</summary>
+    /// <summary>Место картинки внутри элемента: по центру с учётом увеличения и сдвига; увеличенная может выходить за края.</summary>
     private Rect PictureRect()
     {
         var size = PictureSize;
         var fit = Fit(Bounds.Size, size.Width, size.Height);
-        return new Rect((Bounds.Width - fit.Width) / 2, (Bounds.Height - fit.Height) / 2, fit.Width, fit.Height);
+        double width = fit.Width * _zoom, height = fit.Height * _zoom;
+        var pan = ClampPan(_pan, width, height);
+        return new Rect((Bounds.Width - width) / 2 + pan.X, (Bounds.Height - height) / 2 + pan.Y, width, height);
+    }
+
+    /// <summary>Сдвиг, при котором увеличенная картинка не отходит от краёв элемента.</summary>
+    private Vector ClampPan(Vector pan, double width, double height)
+    {
+        double maxX = Math.Max(0, (width - Bounds.Width) / 2);
+        double maxY = Math.Max(0, (height - Bounds.Height) / 2);
+        return new Vector(Math.Clamp(pan.X, -maxX, maxX), Math.Clamp(pan.Y, -maxY, maxY));
+    }
+
+    /// <summary>Меняет увеличение так, чтобы точка картинки под anchor осталась на месте.</summary>
+    private void ZoomAt(Point anchor, double factor)
+    {
+        var before = PictureRect();
+        if (before.Width <= 0 || before.Height <= 0) return;
+        double zoom = Math.Clamp(_zoom * factor, 1, MaxZoom);
+        if (zoom == _zoom) return;
+        double relX = (anchor.X - before.X) / before.Width;
+        double relY = (anchor.Y - before.Y) / before.Height;
+        var size = PictureSize;
+        var fit = Fit(Bounds.Size, size.Width, size.Height);
+        double width = fit.Width * zoom, height = fit.Height * zoom;
+        _zoom = zoom;
+        _pan = ClampPan(new Vector(anchor.X - relX * width - (Bounds.Width - width) / 2,
+                                   anchor.Y - relY * height - (Bounds.Height - height) / 2), width, height);
+        InvalidateVisual();
     }
 
     /// <summary>Точка на элементе → точка на видео телефона; false — мимо картинки.</summary>
@@ -96,4 +135,15 @@
         if (_bitmap is null) return;
         context.DrawImage(_bitmap, new Rect(_bitmap.Size), PictureRect());
     }
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+        if (!HasPicture || e.Delta.Y == 0 || !e.KeyModifiers.HasFlag(KeyModifiers.Control))
+        {
+            base.OnPointerWheelChanged(e);
+            return;
+        }
+        ZoomAt(e.GetPosition(this), Math.Pow(ZoomStep, e.Delta.Y));
+        e.Handled = true;
+    }
 }
